When a project database cannot be opened, `ProjectDbAccess` ends up with no connection and keeps quiet about why. A missing connection string, a malformed one and a driver or server that refuses the connection all look identical from outside, because the exception is dropped. Callers can tell that the database is not open but have nothing useful to show or act on.

Let callers read the reason for a failed open from the object after construction, for all three cases. Construction must still not throw, a failed open must still leave no connection, and a successful open must report no reason.

Opening the project database can fail in three ways, and the present code folds all of them into the same null. A null or empty connection string returns early. A malformed one makes the connection string builder throw, and the bare outer catch returns null. A well-formed string whose connection cannot be opened lands in the inner catch, which disposes the connection and returns null. In the last two cases an exception describing the problem is in hand and is thrown away.

The loss matters because these three need different responses: the first is probably a caller bug, the second a wrong setting, the third an environment problem such as a missing driver or an unreachable server. A caller that constructs the object and goes straight to a device query, as the replace matrix bridge does inside a using block, runs into trouble only later, and probably at a point that says nothing about the open. The comment in the inner catch already admits that the query methods do not check for the null.

The obvious alternative is to let the constructor throw. I reject that because it changes the contract for everyone: existing code constructs the object and then looks at `IsDbOpen`, and a test asserts that this property is false. Throwing would turn a quiet state into a crash in places that do not expect it. Writing the exception to a log is not enough either, since the code that has to tell the user something could not read it back. So I keep the swallowing as it is and store the reason next to the connection, in a field exposed through a read-only `OpenError` property.

I expose the `Exception` itself rather than a message string. A caller can then distinguish an `OdbcException` from an `ArgumentException`, reach the driver's own error details, or wrap it as an inner exception, and `Message` is still there for the simple case. The early return has no exception to keep, so I create an `ArgumentException` with a plain message there. It is never thrown, so it carries no stack trace, which is harmless because it only describes the state. Without it, a null connection string would be the one failure with no reason, and callers would need a special case for it.

Take two inputs. With null as the connection string, the method today returns null and nothing else is known; afterwards it still returns null, and `OpenError` is an `ArgumentException` saying the project connection string is null or empty. With `DSN=NoSuchSource`, the builder should accept the text and `Open` should throw, probably an `OdbcException`. Today that exception vanishes; afterwards the same instance is in `OpenError`, the connection is disposed as before, and null is returned as before.

In the inner catch I record the exception before disposing the connection, so the reason is stored first and the cleanup follows. The field starts as null and only the failure paths in the open routine assign it, so a successful open leaves it null. That also gives a useful distinction: a connection that is no longer open while `OpenError` is null did open at first and was closed or lost afterwards. The property describes the attempt made at construction, not later query failures, and its documentation has to say so to keep people from reading it as a general last error.

Little else has to move. The constructor's summary should state that a failed open does not throw and point to the two properties, because that behaviour is easy to miss from its signature. No signature changes and no existing return value changes, so current callers compile and behave as they do now; they can adopt the new information when it suits them.

Tests should pin down each path: a null string gives an `ArgumentException`, a malformed string gives a non-null reason, and an unknown data source gives a non-null reason, with `IsDbOpen` false and no exception escaping the constructor in all three. A further case with a working database should check that `OpenError` is null after opening and is still null after `Dispose`.

@@ -19,9 +19,13 @@
         private DbConnection _projectDb;
         private bool _isDisposed = false;
         private string _connectionString = null;
+        // Reason why the project database could not be opened, null after a successful open
+        private Exception _openError = null;
 
         /// <summary>
         /// Constructor
+        /// Opens the project database. A failed open does not throw; IsDbOpen is false then and
+        /// OpenError holds the reason.
         /// </summary>
         public ProjectDbAccess(string projectConnectionString)
         {
@@ -83,7 +87,11 @@
             {
                 // Check parameter
                 if (string.IsNullOrEmpty(connectionString))
+                {
+                    // Nothing was thrown here, so the reason is created for OpenError.
+                    _openError = new ArgumentException("The project connection string is null or empty.");
                     return null;
+                }
 
                 // Building the parser throws on a malformed connection string, which the outer
                 // catch turns into null before any connection is created.
@@ -95,10 +103,11 @@
                 {
                     connection.Open();                   
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
                     // A failed open is disposed and reported as null; the query methods below do
-                    // not check for that.
+                    // not check for that. The reason is kept for OpenError.
+                    _openError = ex;
                     connection.Dispose();
 
                     return null;
@@ -106,8 +115,10 @@
 
                 return connection;
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                // E.g. a malformed connection string; the reason is kept for OpenError.
+                _openError = ex;
                 return null;
             }            
         }
@@ -334,6 +345,26 @@
                        _projectDb.State == ConnectionState.Open;
             }
         }
+
+        /// <summary>
+        /// Reason why the project database could not be opened by the constructor
+        /// </summary>
+        /// <remarks>
+        /// Describes the open attempt only. Errors of later queries are not recorded here, and
+        /// closing the database does not change the value.
+        /// </remarks>
+        /// <returns>
+        /// null if the database was opened, otherwise the exception of the failed open; an
+        /// ArgumentException if the connection string was null or empty
+        /// </returns>
+        public Exception OpenError
+        {
+            get
+            {
+                return _openError;
+            }
+        }
+
         public DataTable GetComponents(List<int> devInsts)
         { 
             var query = new Query_GetComponents(_projectDb, _connectionString)
